Arrow heads on vertical arrows do not follow the pen. For any shaft that is not exactly vertical, the head is three pen thicknesses long, with a minimum of 12, and spreads 0.5 rad to each side. A perfectly vertical shaft instead gets fixed offsets of 6 and 8.4, whatever the thickness. Thick vertical arrows therefore get small heads, and the head visibly jumps when a drag snaps to vertical. Vertical arrows should get the same head size and spread as every other direction. Heads on non-vertical arrows and on zero-length dots must stay as they are, and so must the stroke and dashed-stroke output.

DrawingShape handles three cases. When start equals end it draws a dot and sets all four points to start. When the shaft is exactly vertical, meaning end.X - start.X == 0, it places gamma and delta at hard-coded offsets from the tip: 6 to each side, and 8.4 back toward start depending on whether end.Y is above or below start.Y. In every other case it computes a slope and takes Math.Atan of it. It uses a length of pen.Thickness * 3, raised to MIN_ARROW_LENGTH when that is smaller. A sign flips the barbs back toward start, because Atan only returns angles between -pi/2 and pi/2 and so cannot tell left from right.

The vertical branch only exists because the slope formula would divide by zero. The fixed numbers in it ignore the pen completely. They also give a different shape even at thickness 1: the offsets 6 and 8.4 amount to a barb of about 10.3 at roughly 0.62 rad off the shaft, not 12 at 0.5 rad. A thickness-8 arrow drawn in any other direction gets a 24-long head, but drawn straight down it still gets the small fixed one. The jump is also discontinuous. A drag where end.X differs from start.X by a tiny amount goes through the Atan branch and gets the full pen-sized head. One pixel later, at exactly vertical, the head shrinks. Nothing in the comments says this difference is intended. The comment itself says the fixed offsets are a workaround for the division.

The root cause is the slope representation. Both special cases, the division by zero and the lost direction that the sign variable repairs, come from measuring the shaft as dy/dx and passing it through Atan. Math.Atan2(dy, dx) returns the full angle from tail to tip in all four quadrants and is defined when dx is zero. With that angle, a barb end is simply the tip minus arrowLength times (cos, sin) of the angle turned by ±ARROW_ANGLE. No vertical branch and no sign are needed.

I considered keeping the branch and only scaling 6 and 8.4 by the head length. That would still leave two formulas that have to be kept in agreement, and it would keep the different spread. I also considered nudging dx away from zero so vertical shafts fall into the Atan branch. That is a hack and keeps the sign logic. Atan2 removes the reason for both special cases, so I would rather have one formula.

I will split the geometry into two small private static helpers. GetArrowLength holds the existing rule: three thicknesses, with MIN_ARROW_LENGTH as the lower bound, using the same <= comparison so the boundary behaves as before. GetBarbPoint takes the tip, a barb angle and the length, and returns the barb end. DrawingShape then computes the angle once and calls GetBarbPoint with angle - ARROW_ANGLE for gamma and angle + ARROW_ANGLE for delta. The dot case and the four DrawLine calls after the head computation stay exactly as they are. So do alpha and beta, which are still set before the head is computed.

I need to confirm the non-vertical results do not move. For start (0,0), end (100,0) and thickness 1, Atan2 gives 0 and the length is 12. Gamma is 100 - 12·cos(-0.5) ≈ 89.47 on x and 0 - 12·sin(-0.5) ≈ 5.75 on y, which is (89.47, 5.75). Delta is (89.47, -5.75). These are exactly the values the current comment gives. For a leftward shaft, Atan2 returns the Atan angle plus or minus pi. Subtracting cos and sin of (a + pi ∓ 0.5) is the same as adding cos and sin of (a ∓ 0.5), which is what sign = +1 does today. So every non-vertical arrow keeps the same gamma and delta, in the same order.

For the vertical cases the results change, which is the point of the task. From (50,0) to (50,100) at thickness 1, the current lines give gamma (44, 91.6) and delta (56, 91.6). With Atan2 the angle is pi/2, and 12·sin 0.5 ≈ 5.75 and 12·cos 0.5 ≈ 10.53, so gamma becomes about (44.25, 89.47) and delta about (55.75, 89.47). At thickness 8 the length is 24. The new head reaches about (38.49, 78.94) and (61.51, 78.94), while the current lines still give (44, 91.6) and (56, 91.6).

One detail differs for upward vertical shafts. From (50,100) to (50,0) the current code puts gamma on the left, at (44, 8.4), and delta on the right, at (56, 8.4). With Atan2 the angle is -pi/2, so gamma lands at about (55.75, 10.53) on the right and delta at about (44.25, 10.53) on the left. That matches what the Atan branch already does for nearly vertical upward shafts, so the labelling becomes consistent rather than inconsistent. It is also invisible in the output. UpdateInkStroke emits tail, tip, gamma, tip, delta, and the drawing draws both barbs from the tip, so swapping gamma and delta traces the same figure.

Edge cases. The zero-length drag is caught before any trigonometry by start.Equals(end), so Atan2(0,0) is never reached. That comparison stays exact, as it is now. A very short shaft, say 2 pixels, still gets a head of at least 12 that reaches back past the tail. That is current behaviour in every non-vertical direction, and the task does not ask to change it. Near-vertical shafts now blend smoothly into vertical ones, because the angle from Atan2 is continuous in dx.

Constants. ARROW_ANGLE keeps its documented meaning, with each barb 0.5 rad off the shaft angle, and is now used for every direction. MIN_ARROW_LENGTH keeps its value and its examples. I will extend its comment to say the bound applies in every direction, vertical included. ARROW_RATE and MAX_LENGTH are not used by this head rule, and I leave them untouched rather than inventing a meaning for them.

The comments need mending. The file header should say the head is measured from the shaft's direction. The DrawingShape summary should describe the head and list the pen parameter it already takes. The comment on the fields should say that gamma and delta come from the barb helper. The vertical-branch comment and the Atan/sign comment go away with the code they describe. I will move the worked (0,0)→(100,0) example next to the Atan2 call, because it still holds there.

Callers are unaffected in signature. The shape factory constructs MArrow from a stylus point collection, and that constructor is unchanged. UpdateInkStroke and UpdateDashedStroke still read the same four fields in the same order. Their output only differs for exactly vertical arrows, where the barb points now match the drawn head. That keeps the stored stroke consistent with what was rendered.

A test should check several things. The horizontal example should still produce (89.47, 5.75) and (89.47, -5.75), and a leftward shaft should give the mirror image. A downward vertical shaft at thickness 1 should give barbs at about (44.25, 89.47) and (55.75, 89.47), and at thickness 8 it should give barbs 24 from the tip. A vertical head and a horizontal head at the same thickness should have the same barb length. A zero-length drag should still yield five identical stroke points.

@@ -1,6 +1,8 @@
 /*
  * Draws an arrow from a drag's first stylus point to its last. DrawingShape, called through the
  * base DrawCore, draws the shaft and two head lines and stores the four points it used in fields.
+ * The head is measured from the shaft's direction, so its size and spread follow the pen
+ * thickness the same way whether the shaft is vertical or not.
  * UpdateInkStroke and UpdateDashedStroke read only those fields, so they follow the latest draw
  * and hold default (0,0) points if no draw has happened.
  */
@@ -20,8 +22,9 @@
         private const double ARROW_RATE = 0.2;
         private const double MAX_LENGTH = 30;
         /// <summary>
-        /// Lower bound on head length; the head is three pen thicknesses, so thickness 2 gives 6,
-        /// which is raised to 12, while thickness 5 gives 15.
+        /// Lower bound on head length in every direction, vertical shafts included; the head is
+        /// three pen thicknesses, so thickness 2 gives 6, which is raised to 12, while thickness
+        /// 5 gives 15.
         /// </summary>
         private const double MIN_ARROW_LENGTH = 12;
         /// <summary>
@@ -31,9 +34,11 @@
         public MArrow(StylusPointCollection collection) : base(collection) { }
         /// <summary>
         /// The rewrite of base class method
-        /// to generate a shape is an arrow
+        /// to generate a shape is an arrow: a shaft from start to end and two barbs
+        /// leaving the tip at ARROW_ANGLE to each side of the shaft
         /// </summary>
         /// <param name="context"></param>
+        /// <param name="pen"></param>
         /// <param name="start"></param>
         /// <param name="end"></param>
         protected override void DrawingShape(DrawingContext context,Pen pen, Point start, Point end)
@@ -49,55 +54,46 @@
             beta = end;
             alpha = start;
 
-            double slope = 0;
-            // A vertical shaft would divide by zero in the slope, so the head uses fixed offsets
-            // instead, 6 to each side and 8.4 back toward start, whatever the pen thickness.
-            if (end.X - start.X == 0)
-            {
+            var arrowLength = GetArrowLength(pen.Thickness);
 
-                if (end.Y > start.Y)
-                {
-
-                    gamma = new Point(end.X - 6, end.Y - 8.4);
-                    delta = new Point(end.X + 6, end.Y - 8.4);
-                }
-                else
-                {
-
-                    gamma = new Point(end.X - 6, end.Y + 8.4);
-                    delta = new Point(end.X + 6, end.Y + 8.4);
-
-                }
-            }
-            else
-            {
-                slope = (end.Y - start.Y) / (end.X - start.X);
-                var baseArrow = (pen.Thickness * 3 );
-
-                var arrowLength = baseArrow <= MIN_ARROW_LENGTH ? MIN_ARROW_LENGTH : baseArrow;
-
-                var angle = Math.Atan(slope);
-                var arrowGamma = angle - ARROW_ANGLE;
-                var arrowDelta = angle + ARROW_ANGLE;
-                // Atan only returns angles between -pi/2 and pi/2 and so loses direction; sign
-                // turns the barbs back toward start. For start (0,0), end (100,0) and thickness 1,
-                // the angle is 0, the length 12 and sign -1, giving gamma about (89.47, 5.75) and
-                // delta about (89.47, -5.75).
-                int sign = end.X > start.X ? -1 : 1;
-                var gammaX = end.X + (sign * arrowLength * Math.Cos(arrowGamma));
-                var gammaY = end.Y + (sign * arrowLength * Math.Sin(arrowGamma));
-
-                var deltaX = end.X + (sign * arrowLength * Math.Cos(arrowDelta));
-                var deltaY = end.Y + (sign * arrowLength * Math.Sin(arrowDelta));
-
-                gamma = new Point(gammaX, gammaY);
-                delta = new Point(deltaX, deltaY);
-            }
+            // Atan2 keeps the full direction from start to end in all four quadrants and is
+            // defined for vertical shafts, so one formula serves every arrow. For start (0,0),
+            // end (100,0) and thickness 1, the angle is 0 and the length 12, giving gamma about
+            // (89.47, 5.75) and delta about (89.47, -5.75).
+            var angle = Math.Atan2(end.Y - start.Y, end.X - start.X);
+            gamma = GetBarbPoint(end, angle - ARROW_ANGLE, arrowLength);
+            delta = GetBarbPoint(end, angle + ARROW_ANGLE, arrowLength);
 
             context.DrawLine(pen, start, end);
             context.DrawLine(pen, end, gamma);
             context.DrawLine(pen, gamma, end);
             context.DrawLine(pen, end, delta);
+        }
+
+        /// <summary>
+        /// Head length for a pen: three pen thicknesses, never less than MIN_ARROW_LENGTH.
+        /// Used for every shaft direction, so vertical arrows get the same head as any other.
+        /// </summary>
+        /// <param name="thickness">Thickness of the pen the shaft is drawn with</param>
+        /// <returns>Distance from the tip to the end of each barb</returns>
+        private static double GetArrowLength(double thickness)
+        {
+            var baseArrow = thickness * 3;
+            return baseArrow <= MIN_ARROW_LENGTH ? MIN_ARROW_LENGTH : baseArrow;
+        }
+
+        /// <summary>
+        /// End of one barb: the point arrowLength back from the tip, toward start,
+        /// along barbAngle, which is the shaft angle (start to end) turned by ARROW_ANGLE.
+        /// </summary>
+        /// <param name="tip"></param>
+        /// <param name="barbAngle"></param>
+        /// <param name="arrowLength"></param>
+        /// <returns></returns>
+        private static Point GetBarbPoint(Point tip, double barbAngle, double arrowLength)
+        {
+            return new Point(tip.X - arrowLength * Math.Cos(barbAngle),
+                             tip.Y - arrowLength * Math.Sin(barbAngle));
         }
 
 
@@ -124,7 +120,7 @@
             return CreateDashedStrokes(UpdateInkStroke().StylusPoints);
         }
         /// <summary>
-        /// Written by DrawingShape, read by UpdateInkStroke.
+        /// Written by DrawingShape (gamma and delta through GetBarbPoint), read by UpdateInkStroke.
         /// </summary>
         Point alpha, beta, gamma, delta;
 
